The new LRS command only works when the geodatabase node itself is selected in the Catalog. With a feature dataset or feature class inside that geodatabase selected, clicking it silently does nothing, although the target is obvious. It should set up the LRS on the geodatabase that contains the selection, with the same editing check, and the new LRS should then show up under that geodatabase. Selections outside any geodatabase should still do nothing.

OnClick takes app.SelectedObject, casts it to IGxDatabase and returns when the cast yields null. That cast only succeeds when the selected node is the geodatabase itself. Someone who has drilled down to a feature dataset, which is a natural place to be when thinking about route data, clicks the command and gets neither a dialog nor a message. The node they picked belongs to exactly one geodatabase, so the command has all it needs to know where the LRS should go; it just never looks above the selection.

The Catalog tree already carries the answer, because every IGxObject exposes its Parent. I want to walk up from the selection until a node is an IGxDatabase, and use that one. The other route would be to ask the selected dataset for its workspace, but that means handling each kind of child separately, and it gives me a workspace without the tree node that has to be refreshed. Showing a message that asks for a geodatabase would end the silence, yet it would still make the user do a step the command can do alone.

Take a feature dataset called Roads directly under County.gdb. Today the cast of Roads gives null and OnClick returns. With the walk, Roads is not an IGxDatabase, its parent County.gdb is, and the command goes on with that node, so the editing check looks at the workspace of County.gdb. A feature class inside Roads needs one more step and ends at the same place. With County.gdb itself selected, the loop stops before it moves, so that case behaves as it does now. A shapefile in a plain folder climbs past the top of the tree, the walk ends with null, and OnClick returns as it does today. A null selection takes that same exit.

The refresh has to follow the geodatabase too. It is called on gxObject, the selected node, and if that stayed the selection, a run started from Roads would refresh Roads while the new LRS probably appears beside it under County.gdb. I therefore keep the node that was found under its own name and refresh that. It still happens after every dialog run, since the dialog result is not checked. The walk returns an IGxObject rather than an IGxDatabase, because Refresh is called on the node and Workspace is read from the database interface. The comment at the top of the file speaks only of the selected geodatabase node, so it needs new wording.

A test should pin down the walk with stub nodes: a database node returns itself, a child and a grandchild return the database above them, and a chain without a database returns null. By hand in the Catalog, it is worth checking how the tree treats the current selection when the parent is refreshed, because that part depends on the host.

@@ -1,7 +1,8 @@
 /*
- * A Catalog command that starts configuration of a new LRS on the selected geodatabase node.
+ * A Catalog command that starts configuration of a new LRS on the selected geodatabase node, or on
+ * the geodatabase that contains the selected node.
  * OnClick refuses while ArcMap is editing that workspace, otherwise it opens AlrsSetupForm modally
- * over the process main window and then refreshes the node whatever the dialog returned. Enabled
+ * over the process main window and then refreshes the geodatabase node whatever the dialog returned. Enabled
  * also requires that the product type is not Runtime.
  */
 using System;
@@ -116,9 +117,10 @@
 			{
 				var app = _application as IGxApplication;
 				if (app == null) return;
-				var gxObject = app.SelectedObject;
-				var gxDatabase = gxObject as IGxDatabase;
-				// Only geodatabase nodes are handled; any other selection does nothing.
+				// The selection may be the geodatabase itself or anything inside it.
+				var databaseNode = FindGeodatabaseNode(app.SelectedObject);
+				var gxDatabase = databaseNode as IGxDatabase;
+				// A selection outside any geodatabase does nothing.
 				if (gxDatabase == null) return;
 
 				// The workspace is cast with as, so a workspace that is not an IFeatureWorkspace
@@ -134,9 +136,9 @@
 				// The dialog result is not checked.
 				alrs.ShowDialog(new Win32WindowWrapper(formHandle));
 
-				// The node is refreshed after every dialog run so that any new LRS appears under
-				// it.
-				gxObject.Refresh();
+				// The geodatabase node, even if one of its children is selected, is refreshed
+				// after every dialog run so that any new LRS appears under it.
+				databaseNode.Refresh();
 			}
 			catch (Exception ex)
 			{
@@ -144,5 +146,22 @@
 				MessageBoxHelper.ShowErrorMesssageBox(Logger, ex);
 			}
 		}
+
+		/// <summary>
+		/// Walks up the Catalog tree from the given node to the nearest geodatabase node.
+		/// </summary>
+		/// <returns>
+		/// The node itself if it is a geodatabase, otherwise the geodatabase that contains it,
+		/// or null if there is none.
+		/// </returns>
+		private static IGxObject FindGeodatabaseNode(IGxObject gxObject)
+		{
+			var node = gxObject;
+			while (node != null && !(node is IGxDatabase))
+			{
+				node = node.Parent;
+			}
+			return node;
+		}
 	}
 }
